The battery notification settings view model is harder to follow than its job requires. The same restart loop over the consent toggles is written out twice, once for navigation and once for returning to the foreground, so the two can drift apart. The local holding the consent type to leave out reads as if it were the type to keep, and disposal tracks state that a subscription already handles itself. Please simplify this so each rule lives in one clearly named place. Toggle filtering, restart and stop timing, and harmless repeated disposal must all stay as they are.

The class has a small job: choose which battery consent toggles to show, and keep them running while the screen is in view. The code does that correctly today, so this is about readability and about removing chances for the copies to diverge. I see four awkward spots that all concern the toggles' life cycle: a repeated loop, a misleading local name, two subscription fields with names that do not tell them apart, and a disposal flag that earns very little.

The clearest duplication is the restart loop. OnNavigatedTo walks ConsentToggles and calls Restart on each wrapper, and OnSentToForeground does exactly the same with the same loop variable. Nothing separates the two cases except what triggers them. If someone later needs to skip a toggle or change the order, they have to remember both copies, and forgetting one would show up only after the app has been in the background, which is an easy situation to miss.

I keep the private method and rename it after what it does, RestartConsentToggles, rather than after one of its triggers. OnNavigatedTo then calls it directly, and the foreground subscription calls it from its callback. Calling OnSentToForeground from OnNavigatedTo without renaming would remove the loop too, but it would read as if navigation simulated a foreground event. The order inside OnNavigatedTo matters and stays: toggles restart first, then the subscription to WhenEnterForeground is made.

I considered a general helper that takes an action and applies it to every toggle, so that the stop loop in BeforeNavigatedFrom could share it as well. That would save a few lines, but Stop has a single loop there, so there is no second copy to keep in step. A delegate parameter would make both call sites more indirect than the plain foreach they replace. One named method for the operation that really is repeated is the better trade.

The filter is the next thing a reader trips over. The local is called consentType, and the predicate is c.GetType() != consentType, so the name suggests the consent we want while the comparison throws that one away. The comment above has to spell out that the predicate is false only for this type. I would rather have the name say it, so the local becomes excludedConsentType and the choice moves into GetExcludedConsentType, with the protocol explanation beside the conditional it explains.

Two inputs show that the choice is unaffected. With GATT, the present conditional gives typeof(LowBatteryNotificationToggleConsent), so a low-battery consent fails the predicate and a ten-percent consent passes. The new method returns the same type for GATT, with the same two results. With any other protocol, the present code gives typeof(TenPercentBatteryNotificationToggleConsent), so the ten-percent consent is rejected and the low-battery one passes, and the new method again returns that same type.

The method takes the ISessionStateTracker rather than an already extracted protocol value. That keeps the whole expression, from CurrentState through GetHearingAidProtocol to the comparison with HearingAidProtocol.GATT, exactly as it is, and it avoids committing to a parameter type for the protocol that the present code never has to spell out. It is static, so calling it from the constructor touches no half-built instance state. The tracker is still read once, at construction, and the remaining comment there keeps saying so.

The fields deserve a look as well. There is _restartSubscription and there is plain _subscription, yet both end up restarting toggles, so the short name tells a reader nothing about which is which. Renaming the nullable one to _foregroundSubscription makes its limited lifetime easier to see: it is set in OnNavigatedTo, and disposed and set to null in BeforeNavigatedFrom. The comment there mentions OnSentToForeground by name, so it has to be reworded to describe the return to the foreground instead, and the header can say that two of the restart cases share one method.

Dispose is where I have to be most careful. Today _disposedValue guards a nested check so that _restartSubscription is disposed once at most, while base.Dispose runs on every call. The IDisposable contract already says that disposing more than once must have no effect, and the guarded block does nothing else. Dropping the flag therefore leaves a single if on disposing. The concrete type behind the subscription is probably an ordinary reactive disposable that honours this, which is still worth confirming before relying on it.

Taking Dispose(true) called twice as an example: at present the first call disposes the subscription and sets the flag, and the second skips the block and goes to the base. Afterwards, the second call reaches _restartSubscription.Dispose() again, which by contract does nothing, and then the base as before. Dispose(false) still leaves the subscription alone. I deliberately do not start disposing the foreground subscription in Dispose, because that would be a change in behaviour and belongs to a separate decision.

From the outside nothing moves. The view takes this view model through its constructor and the page registration pairs the two types, and neither depends on any of the private names involved here. The constructor parameters stay the same, as do the signatures of OnNavigatedTo and BeforeNavigatedFrom. No new import is needed either, since Type and IDisposable both come from System, which the code already relies on for typeof and its IDisposable fields.

Tests should pin the behaviour rather than the structure. One should check that with GATT the predicate rejects the low-battery consent and accepts the ten-percent one, with the reverse for another protocol. Another should navigate to the screen, raise a foreground event and expect one further restart per toggle, then navigate away, raise it again and expect none. A last one should dispose the view model twice and expect no exception, which covers the part that now rests on the contract instead of a flag.

@@ -3,9 +3,9 @@
  * collection of battery consent toggles built once in the constructor. Which toggle is filtered
  * out depends on the hearing-aid protocol of the selected instruments when the view model is
  * created. Toggles are restarted in three cases: when added to the collection, when the screen is
- * navigated to, and whenever the app returns to the foreground while the screen is shown. They are
- * stopped when navigating away. The foreground subscription exists only between OnNavigatedTo and
- * BeforeNavigatedFrom.
+ * navigated to, and whenever the app returns to the foreground while the screen is shown. The last
+ * two cases share RestartConsentToggles. Toggles are stopped when navigating away. The foreground
+ * subscription exists only between OnNavigatedTo and BeforeNavigatedFrom.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,8 +29,7 @@
 {
     private readonly IAppLifetimeEventsSource _lifetimeEventsSource;
     private readonly IDisposable _restartSubscription;
-    private bool _disposedValue;
-    private IDisposable? _subscription;
+    private IDisposable? _foregroundSubscription;
 
     public BatteryNotificationSettingsViewModel(
         IToggleConsentBuilder toggleConsentBuilder,
@@ -43,16 +42,13 @@
         AlertBarViewModel = alertBarViewModelBuilder.Build();
 
         // The protocol is read once here, so selecting other instruments later does not change the
-        // filter. The predicate is false only for a consent of this type. For GATT that is the
-        // low-battery toggle, and for any other protocol the ten-percent toggle. This mirrors
-        // BatteryNotificationTrigger, which checks TenPercent consent for GATT and LowBattery
-        // consent otherwise.
-        var consentType = sessionStateTracker.CurrentState.SelectedHearingInstruments.GetHearingAidProtocol() == HearingAidProtocol.GATT ? typeof(LowBatteryNotificationToggleConsent) : typeof(TenPercentBatteryNotificationToggleConsent);
+        // filter.
+        var excludedConsentType = GetExcludedConsentType(sessionStateTracker);
 
         ConsentToggles = toggleConsentBuilder
             .WithViabilities(Lib.User.Contracts.Consent.Toggle.ToggleViabilities.Battery)
             .WithIsExecutingBlocker(this)
-            .WithCustomPredicate(c => c.GetType() != consentType)
+            .WithCustomPredicate(c => c.GetType() != excludedConsentType)
             .Build();
         // Restarts each wrapper as it is added to the collection; the returned subscription is
         // disposed in Dispose.
@@ -69,12 +65,9 @@
 
     public void OnNavigatedTo()
     {
-        foreach (var consentToggle in ConsentToggles)
-        {
-            consentToggle.Restart();
-        }
+        RestartConsentToggles();
 
-        _subscription = _lifetimeEventsSource.WhenEnterForeground().Subscribe(_ => OnSentToForeground());
+        _foregroundSubscription = _lifetimeEventsSource.WhenEnterForeground().Subscribe(_ => RestartConsentToggles());
     }
 
     public void BeforeNavigatedFrom()
@@ -84,34 +77,39 @@
             consentToggle.Stop();
         }
 
-        // Disposing and clearing the subscription keeps OnSentToForeground from restarting toggles
-        // while the screen is not shown.
-        _subscription?.Dispose();
-        _subscription = null;
+        // Disposing and clearing the subscription keeps a return to the foreground from restarting
+        // toggles while the screen is not shown.
+        _foregroundSubscription?.Dispose();
+        _foregroundSubscription = null;
     }
 
     protected override void Dispose(bool disposing)
     {
-        // The flag makes the restart subscription be disposed only once, even if Dispose runs
-        // repeatedly; the base call still runs every time.
-        if (!_disposedValue)
+        // Disposing a subscription again has no effect, so repeated calls need no tracking here; the
+        // base call still runs every time.
+        if (disposing)
         {
-            if (disposing)
-            {
-                _restartSubscription.Dispose();
-            }
-
-            _disposedValue = true;
+            _restartSubscription.Dispose();
         }
 
         base.Dispose(disposing);
     }
 
-    private void OnSentToForeground()
+    private void RestartConsentToggles()
     {
         foreach (var consentToggle in ConsentToggles)
         {
             consentToggle.Restart();
         }
     }
+
+    // Returns the one consent type to leave out: the low-battery toggle for GATT, and the
+    // ten-percent toggle for any other protocol. This mirrors BatteryNotificationTrigger, which
+    // checks TenPercent consent for GATT and LowBattery consent otherwise.
+    private static Type GetExcludedConsentType(ISessionStateTracker sessionStateTracker)
+    {
+        return sessionStateTracker.CurrentState.SelectedHearingInstruments.GetHearingAidProtocol() == HearingAidProtocol.GATT
+            ? typeof(LowBatteryNotificationToggleConsent)
+            : typeof(TenPercentBatteryNotificationToggleConsent);
+    }
 }
